Detaching BasicTimeManager does not cleanly end its run. One more tick still fires afterwards, and if the manager is attached again before that tick arrives, two update loops run side by side and TimeTicked is raised twice per update. Attaching the same instance again also yields a large negative first frame time, which is subtracted from the persisted in-game total. Detaching should be final: no TimeTicked afterwards, with the in-game time up to that moment already counted when it returns. Each new attach should start with a frame time near zero and exactly one loop.

The manager runs a loop that reschedules itself. OnAttached sets isActive, creates two fresh stopwatches, subscribes to the session events and calls OnNextUpdate. That method measures the frame, updates the totals, raises TimeTicked and, if isActive is still true, hands itself to Application.InvokeOnNextUpdate. OnDetached clears the flag and stops the stopwatches. For one attach that lasts as long as the process this holds up. The trouble begins once a detach takes place, and gets worse when the same object is attached again.

The first fault is in lastTimestampForDeltaTime. It is a reading of the in-game stopwatch, so it only means something relative to that stopwatch. OnAttached replaces the stopwatch with a new one that starts at zero, and resets frameTime, but leaves the old reading in place. The last thing it does is run a tick, which subtracts that stale reading from a value near zero. Setting frameTime to 0 beforehand is no protection, because the tick overwrites it at once.

Suppose the last tick of the first attach reads 500 seconds and the stored TotalInGameTime is 2000. The manager is detached and attached again within the same update. The new stopwatch reads about 0, so frameTime becomes about 0 minus 500, which is -500. The storage code adds frameTime to the total without looking at its sign, and the record drops to about 1500. A player loses the in-game time of that attach from a record that is meant to persist across runs.

The second fault is that one boolean cannot tell one attach from another. When OnDetached runs between updates, a call to OnNextUpdate is already queued. If OnAttached runs before that call arrives, isActive is true again by then, so the old call sees nothing wrong and reschedules itself. The new attach has queued its own call as well. From then on there are two loops, and every further quick cycle of this sort adds another.

Two loops show up in values too. With updates 0.016 seconds apart, the first call measures 0.016 and the second, running right behind it, measures almost nothing. TimeTicked fires twice, and any code that reads FrameTime after both have run gets nearly 0 for the whole frame. The sum stays right, which makes this easy to miss if one only watches the total. Anything that counts ticks runs at double speed.

The third fault is the trailing tick itself. After a plain detach the queued call still runs once and raises TimeTicked from a manager that has been let go. I know that the program sets up time through TimeManager.Resetup with a fresh BasicTimeManager, so replacing one manager with another is a normal thing to do here; Resetup probably detaches the previous one. In that case the old manager can still write to storage and notify its subscribers after its replacement has started.

Resetting lastTimestampForDeltaTime in OnAttached settles the first fault. I prefer that to clamping a negative frameTime at zero. A clamp would hide the symptom while keeping the wrong baseline, and it would silently cover any other mistake in the measurement. The reading belongs to the stopwatch, so it should start over wherever the stopwatch does, and a comment on the field should say so.

For the loop I want each attach to have an identity. The simplest one at hand is the delegate that gets scheduled. StartTicking builds a tick delegate for the attach and keeps it in activeTick, and the delegate checks that it is still the one in that field before doing any work. A detach sets the field to null, and a new attach puts a different delegate there. Either way the queued call from the earlier attach returns without touching anything. The field takes over the job of isActive, so there is no second flag to keep in step.

A counter compared inside a lambda would work equally well, but it would either need a new closure on every update or some extra field to carry the number. Building the delegate once per attach and passing that same object on each time avoids that. Leaving isActive in place and merely testing it at the top of OnNextUpdate would cure the trailing tick, but not the quick reattach, since the flag is true again by the time the stale call arrives.

The second check, after OnNextUpdate returns, matters as much as the first. A TimeTicked subscriber may itself detach the manager, or detach and attach it. In the latter case the nested attach runs its first tick and schedules its own delegate before control returns to the outer call. Today the outer call then finds isActive true and schedules a duplicate. With the comparison it finds that activeTick holds another delegate, and stops.

Simply dropping the trailing tick would lose something, though. That call is what currently adds the time between the last tick and the detach. If the last tick reads 500 and the detach comes at 500.01, the trailing tick brings a stored 2000 to 2000.01. So the measuring part has to be separated from the notification: UpdateTime reads the stopwatch, refreshes now and updates the totals, while OnNextUpdate calls it and then raises TimeTicked. OnDetached stops the stopwatches and calls UpdateTime itself. The record is at 2000.01 when it returns, and it remains there through the next attach, whose first frame is close to 0.

Calling it after the stopwatches stop has a useful consequence. A second detach in a row measures the same reading again, so frameTime is 0 and nothing is added twice. A detach during a paused session adds only what passed before the pause, since the in-game stopwatch is already halted. A detach from inside a TimeTicked handler now counts its short remainder, which today is lost because the tick does not reschedule.

The order inside the measurement must stay as it is: frameTime and now come before the totals, and the totals before subscribers run. Since the totals are now also updated from the detach path, OnNextUpdatePartial is no longer a fitting name, and I would call it UpdateTotalsPartial. The remark about the first persisted tick stamping the creation time needs the same care, because a detach can now be the first persisted update. The stored fields themselves do not change. It still has to be checked that shared storage accepts a change at the moment of a detach, but the update is the last step there, so the unsubscribing and stopping are already done.

A test should attach, let some updates pass, detach, and assert that no TimeTicked arrives on the next update. It should then detach and attach the same instance without an update in between, and check that FrameTime on the first tick is not negative, that TimeTicked is raised once per update, and that the persisted in-game total never falls. One more case should do the detach and attach from within a TimeTicked handler, as that is the path the second comparison protects.

@@ -4,7 +4,9 @@
  * then raises TimeTicked. The in-game stopwatch pauses between the native session-ended and
  * session-began events, while the real stopwatch keeps running. When shared storage holds a
  * Storage member, totals persist across runs; otherwise they come from the stopwatches alone.
- * OnAttached must run before the stopwatch-based properties are read.
+ * OnAttached must run before the stopwatch-based properties are read. OnDetached counts the time
+ * since the last tick and ends the loop at once, so TimeTicked is not raised afterwards. The same
+ * instance may be attached again; every attach measures from zero and runs a loop of its own.
  */
 using Lime;
 using System;
@@ -83,11 +85,16 @@
 
 		double ITimeManager.GetAntiCheatNegativeOverheadTime(double? stored) => 0;
 
-		private bool isActive;
+		/// <summary>
+		/// The scheduled delegate of the current attach, or null while detached. Each attach has its
+		/// own delegate, so a call left over from an earlier attach can tell that it is outdated.
+		/// </summary>
+		private Action activeTick;
 
 		private double frameTime;
 		double ITimeManager.FrameTime => frameTime;
 
+		// A reading of inGameDeltaStopwatch; it has to start over whenever that stopwatch is replaced.
 		private double lastTimestampForDeltaTime;
 		private DateTimeOffset now;
 		DateTimeOffset ITimeManager.Now => now;
@@ -110,7 +117,7 @@
 
 		void ITimeManager.OnAttached()
 		{
-			isActive = true;
+			lastTimestampForDeltaTime = 0;
 			frameTime = 0;
 
 			inGameDeltaStopwatch = Stopwatch.StartNew();
@@ -118,25 +125,63 @@
 			SubscribeSessionBeganPartial(OnSessionBegan);
 			SubscribeSessionEndedPartial(OnSessionEnded);
 
-			// Runs the first tick immediately; later ticks are scheduled by the tick itself.
-			OnNextUpdate();
+			StartTicking();
 		}
 
 		void ITimeManager.OnDetached()
 		{
-			isActive = false;
+			// The call that is already queued for the next update finds itself outdated and returns.
+			activeTick = null;
 			UnsubscribeSessionBeganPartial(OnSessionBegan);
 			UnsubscribeSessionEndedPartial(OnSessionEnded);
 
 			inGameDeltaStopwatch.Stop();
 			realDeltaStopwatch.Stop();
-		}
-
-		/// <summary>
-		/// The order matters: frameTime and now are set before OnNextUpdatePartial reads them, and
-		/// the totals are updated before TimeTicked subscribers run.
+
+			// No tick follows, so the time since the last one is counted here.
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Runs the first tick immediately; later ticks are scheduled by the tick itself for as long
+		/// as its attach is the current one.
+		/// </summary>
+		private void StartTicking()
+		{
+			Action tick = null;
+			tick = () => {
+				if (activeTick != tick) {
+					return;
+				}
+
+				OnNextUpdate();
+
+				// A TimeTicked subscriber may have detached the manager, or even attached it again,
+				// in which case the newer attach has already scheduled its own tick.
+				if (activeTick == tick) {
+					Application.InvokeOnNextUpdate(tick);
+				}
+			};
+
+			activeTick = tick;
+			tick();
+		}
+
+		/// <summary>
+		/// The totals are updated before TimeTicked subscribers run.
 		/// </summary>
 		private void OnNextUpdate()
+		{
+			UpdateTime();
+
+			TimeTicked?.Invoke();
+		}
+
+		/// <summary>
+		/// Measures the time since the previous call and adds it to the totals. The order matters:
+		/// frameTime and now are set before UpdateTotalsPartial reads them.
+		/// </summary>
+		private void UpdateTime()
 		{
 			double currentTimestamp = inGameDeltaStopwatch.Elapsed.TotalSeconds;
 			frameTime = currentTimestamp - lastTimestampForDeltaTime;
@@ -145,14 +190,7 @@
 			now = DateTimeOffset.Now;
 			systemNow = now;
 
-			OnNextUpdatePartial();
-
-			TimeTicked?.Invoke();
-
-			// Once OnDetached clears the flag, this tick runs but schedules no further ones.
-			if (isActive) {
-				Application.InvokeOnNextUpdate(OnNextUpdate);
-			}
+			UpdateTotalsPartial();
 		}
 
 		private void OnSessionEnded() => inGameDeltaStopwatch.Stop();
@@ -161,7 +199,7 @@
 
 #region Storage
 
-		private void OnNextUpdatePartial()
+		private void UpdateTotalsPartial()
 		{
 			// Without a stored record, the totals cover only the current attach and start from
 			// zero each run.
@@ -177,14 +215,14 @@
 
 			void UpdateVariables(ref BasicTimeManager.Storage storage)
 			{
-				// The first persisted tick stamps the creation time, so the real total counts from
+				// The first persisted update stamps the creation time, so the real total counts from
 				// then across runs, not from process start.
 				if (storage.CreationTime == DateTimeOffset.MinValue) {
 					storage.CreationTime = now;
 				}
 
-				// In-game time grows only by measured frame times, so time while the session is
-				// paused adds nothing.
+				// In-game time grows only by measured frame times, including the remainder measured
+				// on detach, so time while the session is paused adds nothing.
 				storage.TotalInGameTime += frameTime;
 
 				totalInGameTime = storage.TotalInGameTime;
